The STRCMP macro class carries the function's name but says nothing about what the function yields. Code that already knows both strings, such as a check on a parsed program, has to write its own comparison and may get case, length or padding wrong. Let callers get the STRCMP result for two known strings from this class: -1, 0 or 1, by character code, ending each string at its first null character.

By its own header comment, the class contributes only its name to the base. Nothing in that description covers the meaning of STRCMP, so anyone holding two constant strings has to decide alone how they compare. The obvious choices in C# differ: string.Compare follows the current culture, string.CompareOrdinal returns a number whose size carries no meaning, and == gives no order at all. The rule belongs beside the name, in one place.

I make it a public static method, CompareStrings, that takes the two strings directly. An instance method working from the parsed parameters is tempting, but those are probably variable names or expressions as often as literal text, and comparing such text would give a confident wrong answer. Taking plain strings leaves it to the caller to know that the values are real. Construct keeps its signature, and its objParm argument is a poor place for this, since comparing needs no continue block.

The order is the one the name suggests from the C function: character codes from the left, with a shorter string first when it is a prefix of the longer. string.CompareOrdinal does that, and Math.Sign reduces its result to -1, 0 or 1 so that callers can test for exact values. C also stops at the null character while a C# string does not, so I cut both inputs at the first '\0'. Text copied out of a fixed-width field would otherwise differ from the same text without padding. Whether the target controller reports exactly these three numbers still has to be checked against its manual.

Some values show the effect. Today the class gives no answer for any pair. With the method, "ABC" against "ABD" gives -1, and "AB" against "ABC" gives -1 as well. "B" against "a" gives -1, because 66 is below 97, where a culture-aware comparison would normally put "a" first. "AB\0\0" against "AB" gives 0, while CompareOrdinal on the raw strings would give a positive number. An empty string and "\0" are equal too.

A null argument throws ArgumentNullException. The header says the constructors and the factory print their exceptions to the console, but here every value I could return after swallowing one would read as a real result, and 0 would claim equality. The header has to change as well, because "contributes only its name" stops being true. A test should pin the pairs above, each in both orders to confirm the sign flips, plus "AB\0X" against "AB\0Y" giving 0 and a null on either side throwing. The method is purely additive, so existing callers have nothing to adapt.

@@ -1,6 +1,7 @@
 /*
- * Represents the STRCMP macro standard function as a subclass of PsCCSStdFnMacroMsBase that
- * contributes only its name, "STRCMP", given twice to every base constructor call. Construct is
+ * Represents the STRCMP macro standard function as a subclass of PsCCSStdFnMacroMsBase. It
+ * contributes its name, "STRCMP", given twice to every base constructor call, and the comparison
+ * rule: CompareStrings gives the result for two known strings and throws on null. Construct is
  * the way in from parsing: the base factory converts a continue block into a generic base object,
  * which the second constructor then wraps as an STRCMP instance. Each constructor and the factory
  * catch exceptions and print them to the console at ERROR level, and the factory then returns
@@ -69,6 +70,36 @@
         }
 
 
+        /// <summary>
+        /// Gives the STRCMP result for two known strings: 0 when they are equal, -1 when the first
+        /// sorts before the second, 1 when it sorts after. Characters compare by code, so case
+        /// counts, and each string ends at its first null character.
+        /// </summary>
+        public static int CompareStrings(string strFirst, string strSecond)
+        {
+            // Every int returned here reads as a real result, so a missing string has to throw.
+            if (strFirst == null)
+            {
+                throw new ArgumentNullException("strFirst");
+            }
+            if (strSecond == null)
+            {
+                throw new ArgumentNullException("strSecond");
+            }
+
+            // CompareOrdinal only promises the sign, so reduce it to -1, 0 or 1.
+            return Math.Sign(string.CompareOrdinal(CutAtTerminator(strFirst), CutAtTerminator(strSecond)));
+        }
+
+
+        private static string CutAtTerminator(string strText)
+        {
+            int nEnd = strText.IndexOf('\0');
+
+            return nEnd < 0 ? strText : strText.Substring(0, nEnd);
+        }
+
+
         public static PsCCSStdFnMacroSTRCMP Construct(PsCCSContinueBlock psccsContinueBlock, object objParm = null)
         {
             try
